Building or stamping a PDF one page at a time gets disproportionately slow as the document grows. Every cloned page, every added image page and every stage of drawing an image passes the complete document to the problem analyzer again, so the diagnostic work grows much faster than the page count. Repeating the same operation on one document should cost one diagnostic snapshot for the whole run. The snapshot must still show the state that run left behind, also when a later operation fails. Fewer intermediate snapshots are acceptable; the produced PDFs and reported errors must stay the same.

The expensive pattern sits in the three methods that build up a document: `ClonePage`, `AddImageFromGdPictureImage` and `DrawImage`. Each passes `_gdPicturePdf` to `ConversionProcessProblemAnalyzerInService.SaveFileToTemp` as part of every call. The argument is the complete document and not the page that has just changed, so the cost of a snapshot probably follows the size of the document so far. A loop over pages therefore pays for all earlier pages again on each iteration.

A document assembled from 100 single-page `ClonePage` calls shows the effect. Under the present lines the analyzer receives the document 100 times, with 1, 2, 3 and so on up to 100 pages, which adds up to 5050 pages of snapshot work for a 100-page result. `DrawImage` is worse per call, because it takes one snapshot after normalizing, one after registering the image and one after drawing. Stamping 10 pages of an existing document produces 30 snapshots of that whole document.

These are plausible main paths and not corner cases. I know that `PdfDocument` and `TiffDocument` both work with `FromEmpty` as their source of new wrappers, and a wrapper that starts empty is most likely filled page by page. How much `SaveFileToTemp` does when problem analysis is switched off still has to be checked. If it returns early in that case, the gain applies only while analysis is on, but that is exactly when a large conversion must remain usable.

The snapshots do have a purpose, so I do not want to drop them. What a person needs from them is the document as each kind of operation left it. The intermediate states inside one uninterrupted run of the same operation add little, because the last one contains all the pages of the earlier ones. So I keep one snapshot per run, and I write it when the run ends and not after each call.

The mechanism is a small pending marker: `_pendingSnapshotStep` holds the step name and `_pendingSnapshotStage` holds the optional third argument. Before a building method touches the document, it calls `BeginSnapshotStep`, which writes the pending snapshot only if that snapshot belongs to a different step. After the library call has passed `CheckStat`, the method calls `DeferSnapshot`, which only assigns two fields. The order matters: the old snapshot has to be written before the new step changes the document, otherwise it would carry one step's name and another step's content.

With the same 100 `ClonePage` calls followed by `SaveToFile`, the first 99 repeats leave the marker in place, and `SaveToFile` writes one snapshot of 100 pages under `GdPicturePdfWrapper.ClonePage`. The analyzer handles 100 pages of snapshot work where it handled 5050. For the 10 stamped pages, one snapshot with the stage `DrawImage` replaces 30. A loop that alternates `ClonePage` and `DrawImage` gains less, since each switch ends a run: it goes from four snapshots per page to two.

I considered keeping only the newest pending snapshot whatever its step, which would also make alternating loops cheap. That would lose the state between a cloning phase and a drawing phase, which is the comparison someone needs when a drawing lands in the wrong place. Taking a snapshot every so many pages is another option, but it needs an arbitrary number and still repeats work. Ending the run when the step changes needs no tuning.

Failures need care, because that is when the snapshots are read. If `ClonePage` fails on page 38, `CheckStat` throws before `DeferSnapshot` runs, so the marker from page 37 is still set. The next operation of another kind, or `Dispose`, then writes the document. That snapshot is taken after the failed library call and not before it, so it can include whatever that call left behind, which is arguably useful.

`DrawImage` records its stages as it goes. After normalizing it defers with `bitmap to pdf`, after registering the image with `AddImageFromGdPictureImage`, and after drawing with `DrawImage`. If registering the image fails, the pending stage is still `bitmap to pdf`, so the snapshot written later names the last stage that completed. A caller that catches this failure and calls `DrawImage` again on the same wrapper continues the run, and the half-finished state then gets no snapshot of its own. I accept that as part of having one snapshot per run.

Three other places have to end a run. `SaveToFile` writes the pending snapshot before saving, so the state is available even if the save itself fails. `GetGdPicturePdf` writes it before handing out the instance, because the receiver could change the document without this class noticing. When a source wrapper is read repeatedly by `ClonePage` on another wrapper, only the first access can find something pending, and the later ones cost one null comparison.

`Dispose` is the last chance, and the snapshot has to be written before `CloseDocument`. I put it in a `try` with the existing closing code in `finally`, so that an exception from the analyzer cannot leave the library document open. The closing sequence keeps its order: close, check the status, then dispose the instance. The consequence is that a wrapper which is neither saved nor disposed loses its last pending snapshot. Disposal is already required to release the document, so I consider that a fair condition, but the callers should be checked for it.

Delaying the snapshot should be safe for the content. By the time it is written, the source wrapper or the imaging wrapper may already be gone, but a `SaveToFile` at the end of the loop depends on the document in the same way. Status checks are unaffected as well: every `CheckStat` in the building methods still directly follows its library call, and no snapshot comes between the two. The PDF contents do not depend on the marker, because no library call that builds the document changes its arguments or its order.

Two details in `WritePendingSnapshot` are deliberate. It clears both fields before calling the analyzer, so a snapshot that throws is not attempted again by the next operation. It also picks the two-argument or three-argument form of `SaveFileToTemp` depending on whether there is a stage, because I do not want to assume what passing null as the third argument would do. The step names become constants, since each is now needed both at the beginning and at the end of a step and the two must match.

What someone reading the diagnostics notices is fewer files, written later. Within one wrapper the page-building steps still appear in their order, but a pending snapshot can now come after the snapshot of a rendered page or an extracted embedded file, and after snapshots of other wrappers used in the meantime. A test with the analyzer active should pin the counts: several `ClonePage` calls and a `SaveToFile` give one `ClonePage` snapshot containing all cloned pages, and several `DrawImage` calls give one with the stage `DrawImage`. It should also cover `ClonePage` followed by `DrawImage`, where the first snapshot must not contain the drawing, and a failing `ClonePage` followed by `Dispose`, where the earlier pages must still be captured.

@@ -31,6 +31,21 @@
         /// </summary>
         private readonly GdPicturePDF _gdPicturePdf;
 
+        // Snapshot names of the steps that are typically repeated for every page of a document.
+        private const string ClonePageStep = "GdPicturePdfWrapper.ClonePage";
+        private const string AddImageStep = "GdPicturePdfWrapper.AddImageFromGdPictureImage";
+        private const string DrawImageStep = "GdPicturePdfWrapper.DrawImage";
+
+        /// <summary>
+        /// Name of the step whose snapshot still has to be written, or null when none is pending.
+        /// </summary>
+        private string _pendingSnapshotStep;
+
+        /// <summary>
+        /// Last completed stage of the pending step, or null for a step without stages.
+        /// </summary>
+        private string _pendingSnapshotStage;
+
         /// <summary>
         /// Creates a GdPicturePDF without any file after setting up the licence
         /// </summary>
@@ -247,15 +262,16 @@
         /// <summary>
         /// Copies page pageNumber of the other wrapper's document into this one, reaching that
         /// document through GetGdPicturePdf, so the source wrapper must not yet be disposed; this
-        /// document is snapshotted afterward.
+        /// document is snapshotted once, after the last of a run of ClonePage calls.
         /// </summary>
         public IGdPicturePdfWrapper ClonePage(IGdPicturePdfWrapper gdPicturePdfWrapper, int pageNumber)
         {
             using (var traceScope = new TraceScope(OpCodes.GdPicturePdfWrapperModule.ClonePage, $"#Analyze GdPicturePdfWrapper  _gdPicturePdf.ClonePage and returns the wrapper", Array.Empty<int>()))
             {
+                BeginSnapshotStep(ClonePageStep);
                 var status = _gdPicturePdf.ClonePage(gdPicturePdfWrapper.GetGdPicturePdf(), pageNumber);
                 CheckStat("ClonePage", status);
-                ConversionProcessProblemAnalyzerInService.SaveFileToTemp(_gdPicturePdf, "GdPicturePdfWrapper.ClonePage");
+                DeferSnapshot(ClonePageStep);
                 traceScope.Done();
                 return this;
             }
@@ -267,6 +283,9 @@
         /// </summary>
         public GdPicturePDF GetGdPicturePdf()
         {
+            // The receiver may change the document unnoticed, so a pending snapshot is written
+            // while the document still shows only what this wrapper did.
+            WritePendingSnapshot();
             return _gdPicturePdf;
         }
 
@@ -279,6 +298,9 @@
         {
             using (var traceScope = new TraceScope(OpCodes.GdPicturePdfWrapperModule.SaveToFile, $"#Analyze GdPicturePdfWrapper pdf save to file", Array.Empty<int>()))
             {
+                // Saving ends a run of page-building steps; writing its snapshot first keeps the
+                // document available for analysis even when the save fails.
+                WritePendingSnapshot();
                 var status = _gdPicturePdf.SaveToFile(filename);
                 CheckStat("SaveToFile", status);
                 // Unlike the other steps, this snapshot copies the saved file by its path, so it
@@ -553,11 +575,12 @@
         {
             using (var traceScope = new TraceScope(OpCodes.GdPicturePdfWrapperModule.AddImageFromGdPictureImage, "#Analyze GdPicturePdfWrapper  _gdPicturePdf.AddImageFromGdPictureImage", Array.Empty<int>()))
             {
+                BeginSnapshotStep(AddImageStep);
                 // With the last flag true, the library adds a page holding the image itself; the
                 // return value is ignored and the outcome is checked through GetStat.
                 _gdPicturePdf.AddImageFromGdPictureImage(gdPictureImagingWrapper.GetImageId(), false, true);
                 CheckStat("AddImageFromGdPictureImage");
-                ConversionProcessProblemAnalyzerInService.SaveFileToTemp(_gdPicturePdf, "GdPicturePdfWrapper.AddImageFromGdPictureImage");
+                DeferSnapshot(AddImageStep);
                 traceScope.Done();
                 return this;
             }
@@ -567,12 +590,21 @@
         {
             using (var traceScope = new TraceScope(OpCodes.GdPicturePdfWrapperModule.Dispose, $"GdPicturePdfWrapper Dispose", Array.Empty<int>()))
             {
-                // The document is closed and its status reported before the instance is disposed;
-                // after this call neither this wrapper nor an object obtained through
-                // GetGdPicturePdf may be used.
-                var status = _gdPicturePdf.CloseDocument();
-                CheckStat("CloseDocument", status);
-                _gdPicturePdf.Dispose();
+                try
+                {
+                    // Last chance for a snapshot still pending, for example because a later step
+                    // failed or the document was never saved.
+                    WritePendingSnapshot();
+                }
+                finally
+                {
+                    // The document is closed and its status reported before the instance is
+                    // disposed; after this call neither this wrapper nor an object obtained
+                    // through GetGdPicturePdf may be used.
+                    var status = _gdPicturePdf.CloseDocument();
+                    CheckStat("CloseDocument", status);
+                    _gdPicturePdf.Dispose();
+                }
                 traceScope.Done();
             }
         }
@@ -603,12 +635,14 @@
 
         /// <summary>
         /// Draws the bitmap into the rectangle dstX, dstY, width, height on the selected page, read
-        /// in the unit and origin set beforehand, and snapshots the document after each stage.
+        /// in the unit and origin set beforehand; the document is snapshotted once, after the last
+        /// of a run of DrawImage calls.
         /// </summary>
         public IGdPicturePdfWrapper DrawImage(System.Drawing.Bitmap bitmap, float dstX, float dstY, float width, float height)
         {
             using (var traceScope = new TraceScope(OpCodes.GdPicturePdfWrapperModule.DrawImage, $"#Analyze GdPicturePdfWrapper  _gdPicturePdf.AddPageRotation", Array.Empty<int>()))
             {
+                BeginSnapshotStep(DrawImageStep);
                 // The bitmap is turned into a temporary GdPicture image that is released when this
                 // block ends, after the PDF has embedded it.
                 using (var gdImage = GdPictureImagingWrapper.FromBitmap(bitmap))
@@ -620,9 +654,10 @@
                     var rotation = _gdPicturePdf.GetPageRotation();
                     _gdPicturePdf.AddPageRotation(-rotation);
                     _gdPicturePdf.NormalizePage();
-                    // Snapshots are taken after normalizing, after adding the image and after
-                    // drawing, so the document at each stage can be inspected separately.
-                    ConversionProcessProblemAnalyzerInService.SaveFileToTemp(_gdPicturePdf, "GdPicturePdfWrapper.DrawImage", "bitmap to pdf");
+                    // Each completed stage only renames the pending snapshot, so when a later
+                    // stage fails, the snapshot written afterward names the last one that
+                    // succeeded.
+                    DeferSnapshot(DrawImageStep, "bitmap to pdf");
 
                     using (new TraceScope(OpCodes.GdPicturePdfWrapperModule.DrawImage, $"#Analyze GdPicturePdfWrapper  _gdPicturePdf.AddImageFromGdPictureImage", Array.Empty<int>()))
                     {
@@ -630,13 +665,13 @@
                         // returned identifier is what the following DrawImage places on the page.
                         var drawImageId = _gdPicturePdf.AddImageFromGdPictureImage(gdImage.GetImageId(), false, false);
                         CheckStat("AddImageFromGdPictureImage");
-                        ConversionProcessProblemAnalyzerInService.SaveFileToTemp(_gdPicturePdf, "GdPicturePdfWrapper.DrawImage", "AddImageFromGdPictureImage");
+                        DeferSnapshot(DrawImageStep, "AddImageFromGdPictureImage");
 
                         using (new TraceScope(OpCodes.GdPicturePdfWrapperModule.DrawImage, "#Analyze GdPicturePdfWrapper  _gdPicturePdf.DrawImage", Array.Empty<int>()))
                         {
                             _gdPicturePdf.DrawImage(drawImageId, dstX, dstY, width, height);
                             CheckStat("DrawImage");
-                            ConversionProcessProblemAnalyzerInService.SaveFileToTemp(_gdPicturePdf, "GdPicturePdfWrapper.DrawImage", "DrawImage");
+                            DeferSnapshot(DrawImageStep, "DrawImage");
                         }
                     }
                 }
@@ -654,5 +689,57 @@
         {
             return _gdPicturePdf.GetStat();
         }
+
+        /// <summary>
+        /// Must be called before a page-building step changes the document. Writes the snapshot a
+        /// different step left pending; a repetition of the same step leaves it pending, so that a
+        /// run over many pages hands the whole document to the analyzer only once.
+        /// </summary>
+        /// <param name="step">Snapshot name of the step about to run</param>
+        private void BeginSnapshotStep(string step)
+        {
+            if (_pendingSnapshotStep != step)
+            {
+                WritePendingSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the document needs a snapshot for this step, without writing it yet
+        /// </summary>
+        /// <param name="step">Snapshot name of the completed step</param>
+        /// <param name="stage">Completed stage within the step, if it has stages</param>
+        private void DeferSnapshot(string step, string stage = null)
+        {
+            _pendingSnapshotStep = step;
+            _pendingSnapshotStage = stage;
+        }
+
+        /// <summary>
+        /// Writes the pending snapshot, if there is one, from the current state of the document
+        /// </summary>
+        private void WritePendingSnapshot()
+        {
+            if (_pendingSnapshotStep == null)
+            {
+                return;
+            }
+
+            var step = _pendingSnapshotStep;
+            var stage = _pendingSnapshotStage;
+            // Cleared before writing, so a failing snapshot is not attempted again by the next
+            // operation.
+            _pendingSnapshotStep = null;
+            _pendingSnapshotStage = null;
+
+            if (stage == null)
+            {
+                ConversionProcessProblemAnalyzerInService.SaveFileToTemp(_gdPicturePdf, step);
+            }
+            else
+            {
+                ConversionProcessProblemAnalyzerInService.SaveFileToTemp(_gdPicturePdf, step, stage);
+            }
+        }
     }
 }
